The simulation migration's phase list breaks its own layout rule. Document files share a phase with the document folders they sit in, and time, expense and fee activities share one with invoices. Records should only be migrated in a phase after the records they refer to, so references don't depend on order inside a phase. Keep every agent and the number of phases, and keep the layout comment accurate.

The layout comment states the rule plainly: an agent goes into a phase after every agent whose records it refers to. Two groups do not follow it. Phase seven holds DocumentFolderAgent and DocumentFileAgent together, and phase five holds InvoiceAgent together with TimeActivityAgent, ExpenseActivityAgent and FeeActivityAgent. In both cases the agent that is needed first is merely written first. That gives order within a phase, but not the phase boundary that the comment asks for and that link agents such as TagRelatedContactAgent get.

How much this hurts depends on how the engine base treats agents inside one phase, which I still have to check. If it completes each before starting the next, today's list works by luck of ordering. If it overlaps them, a file can be handled before its folder is there. The file-to-folder reference is clear from the names. The activity-to-invoice one I infer: activities are probably billed on invoices, and the existing order, with InvoiceAgent directly ahead of the three, points the same way. If invoices needed the activities instead, the present order would already be wrong for them.

I could split each group by adding new phases, but that lengthens the sequence and renumbers the later phases the comment refers to. Phase six already offers a place. It runs after phase five, so the three activity agents can move there and land behind InvoiceAgent. DocumentFolderAgent can move there too, one phase ahead of DocumentFileAgent, and it still follows contacts in phase two and everything in phase five. Reordering within a phase would not help, because the order there is already the right one.

Take a file stored in a folder. Under the present lines both records belong to phase seven, and only the position in the list separates them. With the new lines the folder belongs to phase six and the file to phase seven. Take a time activity on an invoice: today both are in phase five, afterwards the invoice is in five and the activity in six. The sizes of phases five, six and seven go from 12, 5 and 2 to 9, 9 and 1. Both triples add up to 19, so no agent is lost or doubled, and there are still twelve phases. A phase with a single agent looks odd, but it is exactly the boundary I want.

The comment has to change along with the list, since it spells out the sizes and says folders and files are both created in phase seven. I also want it to say that sharing a phase is not enough, because that is the trap here. A test should pin relative positions instead of the whole list: the folder agent's phase comes before the file agent's, the invoice agent's phase before those of the three activity agents, and every agent type occurs once. The visible effect is that activities now come after DamageAgent, and folders come in the same phase as the task entry links.

@@ -21,12 +21,16 @@
     protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases()
     {
         // Phases are passed to CreatePhases in the order written, and agents keep their written
-        // order inside each phase. Phase sizes are 12, 3, 3, 2, 12, 5, 2, 3, 2, 8, 5 and 2 agents.
+        // order inside each phase. Phase sizes are 12, 3, 3, 2, 9, 9, 1, 3, 2, 8, 5 and 2 agents.
         // Link agents come after both sides they connect: TagRelatedContactAgent is in phase
-        // three, after TagAgent in phase one and ContactAgent in phase two. Custom field values in
-        // phase eight follow contacts, matters and document files. Document notes in phase nine
-        // follow the folders and files created in phase seven. A new agent should go into a phase
-        // after every agent whose records it refers to, following this layout.
+        // three, after TagAgent in phase one and ContactAgent in phase two. The same holds for
+        // records that point at other records: time, expense and fee activities in phase six follow
+        // the invoices in phase five, and document files in phase seven follow the document folders
+        // in phase six. Custom field values in phase eight follow contacts, matters and document
+        // files. Document notes in phase nine follow both the folders and the files. Sharing a
+        // phase is not enough, even when the agents are written in the right order: a new agent
+        // should go into a phase after every agent whose records it refers to, following this
+        // layout.
         return CreatePhases([
             CreatePhase([
                 InvokeAgent<UserAgent>(),
@@ -65,9 +69,6 @@
                 InvokeAgent<TaskEntryAgent>(),
                 InvokeAgent<TextSnippetUserAgent>(),
                 InvokeAgent<InvoiceAgent>(),
-                InvokeAgent<TimeActivityAgent>(),
-                InvokeAgent<ExpenseActivityAgent>(),
-                InvokeAgent<FeeActivityAgent>(),
                 InvokeAgent<DamageAgent>()
             ]),
             CreatePhase([
@@ -75,10 +76,13 @@
                 InvokeAgent<TaskEntryAssignedToUserAgent>(),
                 InvokeAgent<TaskEntryRelatedMatterAgent>(),
                 InvokeAgent<TaskEntryRelatedTaskEntryCategoryAgent>(),
-                InvokeAgent<ArInvoiceRelatedMatterAgent>()
+                InvokeAgent<ArInvoiceRelatedMatterAgent>(),
+                InvokeAgent<TimeActivityAgent>(),
+                InvokeAgent<ExpenseActivityAgent>(),
+                InvokeAgent<FeeActivityAgent>(),
+                InvokeAgent<DocumentFolderAgent>()
             ]),
             CreatePhase([
-                InvokeAgent<DocumentFolderAgent>(),
                 InvokeAgent<DocumentFileAgent>()
             ]),
             CreatePhase([
